The overlay tests say the same things several times over. Three tests each build the overlay editor from the same eight arguments. Two carry the same guarded registration of a dispatcher in the shared container. The test of lines the overlay parser must refuse repeats one check four times, so the first failure hides the rest.

Please have each of these stated once, so that a changed constructor or registration needs mending in one place and every refused line is reported on its own. All present checks and input values must stay as they are.

Three tests open with the same preparation. Each makes a CharGen object, opens a settings file through `Settings()`, and constructs the overlay editor with the name "Overlay1", empty plugin and preview input arrays, the inline dispatcher, a null and an empty string array. Only two of those eight arguments, the CharGen and the settings, matter to the tests at all. The rest is noise that a reader has to compare word by word to learn that it is identical. When the constructor gains or loses a parameter, three long lines need the same correction.

The second repetition is the dispatcher registration. The factory test and the test that rebuilds a logged overlay both ask `Ioc.Default` whether an `IDispatcher` is registered and, if not, register a factory for `InlineDispatcher`. The guard is there because the container is shared by the whole process, so whichever of the two tests runs first does the registering and the other must leave it alone. That reason is written nowhere, and the four lines have to agree in both places to be right.

The third is the refusal test. It builds one parser and asserts null for four different lines, one after another. An xUnit assertion throws when it fails, so a failure on the first line ends the method and nothing is learned about the other three. The check is the same each time and only the input varies, which is what a theory is for.

For the editor I want one method, `CreateEditor`, that returns the CharGen, the settings and the editor together as a tuple. A method that takes the CharGen and the settings as parameters would hide the long constructor call, but the two lines creating those objects would stay in the tests. Returning all three lets a test take what it needs in one line, and the id test, which has no interest in the CharGen, can discard it. Since the elements are deconstructed into the names `charGen`, `settings` and `editor`, the bodies that follow need no change.

I also considered making the three objects fields of the test class. xUnit creates a new instance per test, so isolation would hold, but then every test would create a CharGen object and an editor, including the parser and factory tests that have no use for them. A method that is called only where it is needed keeps the cost and the dependencies where they are today.

For the container I prefer a small static `EnsureDispatcher` with exactly the present guard inside, and a summary that says why the guard exists. Moving the registration to a constructor of the test class would touch the shared container before every test, which widens the effect for no gain. A general "register once" method with a key would be possible too, but it would have to bridge the keyed and the unkeyed calls of the container, and I would be assuming that a null key means the same as no key. That still has to be checked, and two callers do not justify it.

The order of steps needs some care. In two of the three editor tests the CharGen is created first, then the settings, then the editor, and the method keeps that order. In the factory test the dispatcher is still registered before the `try` block that calls `OverlayVMFactory.Create`, and in the parser test it is still registered after the settings service and before the logged `TextVM` is made. Nothing unregisters the dispatcher in the lines I am touching, and I leave that alone.

Take the id test as an example. Today it builds its own settings and editor, adds "Overlay000", "Overlay001" and "Overlay003" in the loop, and goes on to its checks. Afterwards it receives the settings and editor from `CreateEditor`, built from the same values, and the loop adds the same three ids to an equal editor. The text test likewise still adds a `TextVM` holding "Dive 7" and then changes "Overlay000" to "Dive 8".

For the refusal test, suppose the parser wrongly returned an overlay for `{"ID":"1"}`. Today the single test fails there and says nothing about `$DEPTH,12.5,m,$HEADING,90.0,deg` or the two lines with an unusable type. As a theory, the case for `{"ID":"1"}` fails and the other three still run and report for themselves. With a correct parser all four give null, as the present assertions demand. The visible difference is that the runner counts four cases instead of one, and that each case builds its own `OverlayParser` on the same container.

No new test is needed, because this changes only how the tests are phrased. What has to hold is that every assertion survives with its expected value and that the four refused lines are carried over character for character, escapes included. The theory attributes come from the same `Xunit` namespace as `Fact`, so no further import is necessary.

@@ -30,12 +30,29 @@
 
     private SubCXDoc Settings(string name = "Overlay1.xml") => new(Path.Combine(folder.FullName, name), false);
 
-    [Fact]
-    public async Task TheEditorSendsAnOverlaysChangesToItsCharGenItemAndKeepsThemInTheSettingsFile()
+    /// <summary>An editor without plugins and preview inputs, with the CharGen and the settings it works on.</summary>
+    private (CoMLCharGenClass CharGen, SubCXDoc Settings, SoldeNiaOverlayVM Editor) CreateEditor()
     {
         var charGen = new CoMLCharGenClass();
         var settings = Settings();
         var editor = new SoldeNiaOverlayVM(charGen, settings, "Overlay1", Array.Empty<IMPlugins>(), Array.Empty<IPreviewInput>(), dispatcher, null, Array.Empty<string>());
+
+        return (charGen, settings, editor);
+    }
+
+    /// <summary>Registers a dispatcher unless another test has done so; the container is shared by the whole process.</summary>
+    private static void EnsureDispatcher()
+    {
+        if (!Ioc.Default.IsRegistered<IDispatcher>())
+        {
+            Ioc.Default.Register<IDispatcher>(() => new InlineDispatcher());
+        }
+    }
+
+    [Fact]
+    public async Task TheEditorSendsAnOverlaysChangesToItsCharGenItemAndKeepsThemInTheSettingsFile()
+    {
+        var (charGen, settings, editor) = CreateEditor();
         var text = new TextVM(editor.GetID(), settings, dispatcher);
 
         await editor.AddAsync(text);
@@ -61,9 +78,7 @@
     [Fact]
     public async Task AnAddedTextOverlaysTextIsChanged()
     {
-        var charGen = new CoMLCharGenClass();
-        var settings = Settings();
-        var editor = new SoldeNiaOverlayVM(charGen, settings, "Overlay1", Array.Empty<IMPlugins>(), Array.Empty<IPreviewInput>(), dispatcher, null, Array.Empty<string>());
+        var (charGen, settings, editor) = CreateEditor();
         await editor.AddAsync(new TextVM(editor.GetID(), settings, dispatcher) { TextOverlay = "Dive 7" });
 
         editor.UpdateText("Overlay000", "Dive 8");
@@ -75,8 +90,7 @@
     [Fact]
     public async Task TheEditorGivesTheFirstFreeIdAndRefusesOneInUse()
     {
-        var settings = Settings();
-        var editor = new SoldeNiaOverlayVM(new CoMLCharGenClass(), settings, "Overlay1", Array.Empty<IMPlugins>(), Array.Empty<IPreviewInput>(), dispatcher, null, Array.Empty<string>());
+        var (_, settings, editor) = CreateEditor();
         foreach (var id in new[] { "Overlay000", "Overlay001", "Overlay003" })
         {
             await editor.AddAsync(new TextVM(id, settings, dispatcher));
@@ -146,10 +160,7 @@
             Ioc.Default.Register(() => new DataIOCollectionVM(0), "datainput");
         }
 
-        if (!Ioc.Default.IsRegistered<IDispatcher>())
-        {
-            Ioc.Default.Register<IDispatcher>(() => new InlineDispatcher());
-        }
+        EnsureDispatcher();
 
         try
         {
@@ -170,10 +181,7 @@
     {
         var owner = Guid.NewGuid().ToString("N");
         Ioc.Default.Register<ISettingsService>(() => Settings("Parsed.xml"), owner);
-        if (!Ioc.Default.IsRegistered<IDispatcher>())
-        {
-            Ioc.Default.Register<IDispatcher>(() => new InlineDispatcher());
-        }
+        EnsureDispatcher();
 
         var logged = new TextVM("Overlay008", Settings(), dispatcher) { TextOverlay = "Dive 7", OwnerID = owner };
         logged.Position.Y = 300;
@@ -183,14 +191,13 @@
         Assert.Equal(("Overlay008", owner, "Dive 7", 300), (parsed.ID, parsed.OwnerID, parsed.TextOverlay, parsed.Position.Y));
     }
 
-    [Fact]
-    public void TheOverlayParserRefusesLinesThatAreNoOverlay()
-    {
-        var parser = new OverlayParser(Ioc.Default);
-
-        Assert.Null(parser.Parse("{\"ID\":\"1\"}"));
-        Assert.Null(parser.Parse("$DEPTH,12.5,m,$HEADING,90.0,deg"));
-        Assert.Null(parser.Parse("{\"ID\":\"Overlay000\",\"Type\":\"System.String\",\"Components\":[]}"));
-        Assert.Null(parser.Parse("{\"ID\":\"Overlay000\",\"Type\":\"No.Such.Overlay\",\"Components\":[]}"));
+    [Theory]
+    [InlineData("{\"ID\":\"1\"}")]
+    [InlineData("$DEPTH,12.5,m,$HEADING,90.0,deg")]
+    [InlineData("{\"ID\":\"Overlay000\",\"Type\":\"System.String\",\"Components\":[]}")]
+    [InlineData("{\"ID\":\"Overlay000\",\"Type\":\"No.Such.Overlay\",\"Components\":[]}")]
+    public void TheOverlayParserRefusesLinesThatAreNoOverlay(string line)
+    {
+        Assert.Null(new OverlayParser(Ioc.Default).Parse(line));
     }
 }
